An authorized product tells callers its maximum consumer price and its final price, but not the discount between them. The property named as a discount percentage holds the unit price instead, so screens or receipts that trust it mislead. Callers should be able to read the consumer's discount per unit, for the whole authorized quantity, and as a percentage. All existing values must stay as they are.

The constructor turns the price fields into decimals, and PercentualDesconto is filled from precoUnitario, the same text that fills PrecoUnitario on the line before. So the one member that sounds like a discount is a second copy of the unit price. Nothing next to it relates PrecoMaximoConsumidor to PrecoFinal, and anyone who wants to show what the consumer saves has to do that subtraction, and choose the rounding, on their own.

The tempting move is to give PercentualDesconto the real percentage. I hold back from that because a sale line, ProdutoVendidoEPharma, is built from this object and takes values such as CodigoCategoriaProduto from it. It may take the percentage too, and that value may end up in a message to a server, which would still have to be checked. I therefore keep the assignment, state in a comment what it really carries, and offer the discount through three new read-only members: DescontoConsumidorUnitario, DescontoConsumidorTotal and PercentualDescontoConsumidor. I calculate them on reading instead of storing them in the constructor, because the price setters are protected and a derived class could change a price later; a stored discount would then be stale.

Take a maximum price field of "0001250", a final price of "0001000" and a unit price of "0001100". Today these give 12.50, 10.00 and 11.00, and PercentualDesconto is also 11.00, which reads as eleven percent. With the new members the discount per unit is 2.50 and the percentage is 20.00, while PercentualDesconto is still 11.00. With an authorized quantity of 3 the total discount is 7.50.

Two price combinations need care. If the final price is equal to or above the maximum, there is no discount, so the amount is zero and not a negative number, and the percentage follows it. If the maximum price is all zeros, the division would throw, so the percentage returns zero before dividing; a maximum of 0.00 with a final price of 9.90 gives zero for all three members. A quantity of zero makes the total zero while the unit discount remains readable, which seems right for a product that has prices but no authorized units. The percentage is rounded to two places with decimal.Round, whose default sends exact midpoints to the even digit. The two amounts need no rounding, since they come from two-decimal prices and, I expect, a whole quantity.

A test should pin the 12.50 and 10.00 example with quantity 3, including that PercentualDesconto still equals the unit price. It should also cover a final price above the maximum, a zero maximum, and a case that needs rounding, such as 30.00 against 20.00, which gives 33.33. Quantidade is not declared beside these properties and probably comes from the base type as an integer, so the multiplication stays in decimal.

@@ -32,6 +32,8 @@
             PrecoMaximoConsumidor = precoMaximoConsumidor.Insert(5, ",").ToDecimal();
             PrecoFinal = precoFinal.Insert(5, ",").ToDecimal();
             PrecoUnitario = precoUnitario.Insert(5, ",").ToDecimal();
+            // Despite its name, this carries the unit price and not a percentage. It is kept for
+            // existing readers; the real percentage is PercentualDescontoConsumidor.
             PercentualDesconto = precoUnitario.Insert(5, ",").ToDecimal();
             PrecoAquisicaoUnitario = precoAquisicaoUnitario.Insert(5, ",").ToDecimal();
             ValorRepasseVarejo = valorRepasseVarejo.Insert(5, ",").ToDecimal();
@@ -48,6 +50,38 @@
         public decimal PrecoMaximoConsumidor { get; protected set; }
         public decimal PrecoFinal { get; protected set; }
         public decimal PercentualDesconto { get; protected set; }
+
+        // Amount taken off the maximum consumer price of one unit. Zero when the final price is
+        // not below the maximum.
+        public decimal DescontoConsumidorUnitario
+        {
+            get
+            {
+                return PrecoFinal < PrecoMaximoConsumidor
+                    ? PrecoMaximoConsumidor - PrecoFinal
+                    : 0m;
+            }
+        }
+
+        // Discount for the whole authorized quantity.
+        public decimal DescontoConsumidorTotal
+        {
+            get { return DescontoConsumidorUnitario * Quantidade; }
+        }
+
+        // Discount as a percentage of the maximum consumer price, with two decimals. Zero when
+        // the line brings no maximum price.
+        public decimal PercentualDescontoConsumidor
+        {
+            get
+            {
+                if (PrecoMaximoConsumidor == 0m)
+                    return 0m;
+
+                return decimal.Round(DescontoConsumidorUnitario / PrecoMaximoConsumidor * 100m, 2);
+            }
+        }
+
         public decimal PrecoAquisicaoUnitario { get; protected set; }
         public decimal ValorRepasseVarejo { get; protected set; }
         public string CodigoTabelaPreco { get; protected set; }
